A button in the skinned window loses track of its press once the pointer moves. If the user presses one button, drags away and lets go, the release acts on whatever is under the pointer then, so the pressed button can keep its pressed look. A repaint in the middle of a press also draws both buttons as normal. A held button should look pressed only while the pointer is over it, look pressed again when the pointer comes back, and always return to normal when the press ends, including when the window loses the mouse.

The press handling here has only one piece of position information, hotPart, and every mouse move overwrites it. Mouse down paints hotPart with ZH.C and mouse up paints hotPart with ZH.A. That is correct only if the pointer is over the same part at both moments. Nothing remembers which part was actually pressed.

A concrete case shows the fault. The pointer is over PN.C and the user presses, so PN.C is painted with ZH.C. The user drags to a spot where the hit test gives PN.A and releases. In the present mouse up, the test hotPart != PN.A is false, so nothing is repainted and the button still looks pressed. If the drag ends on the other button instead, that one is painted normal, although it was never pressed, and PN.C is again left as it was. Only a later full paint, or a later release over PN.C, cleans this up.

The full paint has the opposite weakness. It passes ZH.A for both the NG and the PG button regardless of what the mouse is doing. If a paint message arrives while a button is held, the pressed look vanishes although the user has not let go. Both faults come from the same gap: the press is never recorded as belonging to a part.

So I add a pressedPart field beside hotPart. hotPart keeps its meaning, the part under the pointer now, and pressedPart is the part the current press started on, or PN.A when there is none. Whether a button looks pressed then follows from the two together: a press is held and the pointer is over the part that owns it. I prefer this to a stored flag for "currently drawn pressed", because a third value would have to be kept in step with the other two.

A cheaper idea is to freeze hotPart while the button is down. That would make the release hit the right button, but the held button could never show that the pointer has left it, and hotPart would be stale just after the release. Another is to repaint both buttons on every move, which draws far more than needed. Keeping two fields avoids both problems.

In the move handler I keep the previous hotPart before taking the new one. If a press is held, I compare whether the pointer was over the held part with whether it is now, and repaint only when the answer changes. With PN.C held, a move from PN.C to PN.A paints it with ZH.A, further moves outside paint nothing, and a move back onto PN.C paints it with ZH.C. Under the present lines none of those moves paints anything. Dragging onto the other button leaves that one untouched, since it does not own the press.

A release can also be missed, for instance when it happens outside the window and the base holds no capture. The move message carries the mouse key flags in m.C, and the lowest bit stands for the left button. A value of 1, or 9 when Ctrl is held too, means the press goes on; a value of 0 means it is already over, and the handler ends it at once. This also covers a release that reaches some other window while the base is still handling the press. Whether the base captures the mouse on press still has to be checked, but this rule gives a sound result either way once the pointer returns.

Losing the capture is the other way a press can end without a mouse up. Windows sends message 533 for that, and at present it goes straight to the base. I handle it by letting the base run first and then ending the press. After that pressedPart is PN.A, so later moves with the button still down do not bring the pressed look back.

There is one ordering trap. Windows also sends 533 when a window gives up its own capture, so the base may well trigger it from inside its mouse up handling. The nested message would then clear pressedPart before the outer handler reads it, and the repaint that follows the base's own work would be lost. I therefore read the held part before calling the base in mouse up and pass it to the shared ending routine. In the nested case the button is painted normal twice, which is harmless.

For mouse down I keep the present order, with the base first and the recording after it. If the base takes the capture and that raises a capture message, it cannot wipe a press that has not been recorded yet. The ending routine keeps the existing masking, so only EN.C is cleared and other bits of buttonState survive. One small difference follows: a release with no press held no longer repaints the part under the pointer. Nothing had been drawn pressed in that case, so there is nothing to restore.

The full paint gets its state from a small helper that takes a bool, true for the NG button and false for the PG button. I do this because the mouse code names only PN.A and PN.C, and the single-button painter probably treats PN.C as the NG button and any other part as the PG one. Following the same split keeps the two paint paths in agreement without relying on a name I have not confirmed. With PN.C held and the pointer on it, a paint now gives ZH.C for NG and ZH.A for PG, where today both get ZH.A.

The message dispatch needs one more case, and its present shape makes that awkward. It first rejects every number it does not know in a long condition, then tests the same numbers again in a switch whose default is a chain of ifs. A new message would have to go into both places. I turn it into one flat switch in which 5, 15, 512, 514 and the pair 513 and 515 go to the same handlers as today, 533 gets its own, and anything else still goes to the base.

Cleanup matters as well. When the object is disposed, layout and skin become null, and a capture message could still arrive while the window is being torn down. With a press recorded, that would try to paint with a null skin. Clearing pressedPart next to those two assignments removes this new risk. The header comment also has to change, because it says that press and release repaint the part under the pointer, which will no longer be accurate.

A test should drive the messages in sequence and record the states painted. Press on PN.C, leave, return and release should give ZH.C, ZH.A, ZH.C and ZH.A, all for that part. Press, leave and release must end with the part normal, and a paint in mid-press must show the pressed look only while the pointer is on the held part. I would also pin down a move with flags 0 after a press, message 533 during a press, and message 533 raised from within the base's mouse up, each ending with pressedPart at PN.A. A plain click without movement should look just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Skins two buttons inside a native window. Size messages rebuild the BN layout, mouse moves
- * record which part is under the pointer, and press and release repaint that part pressed or
- * normal. Each paint lets the base draw first, then paints both buttons over it.
+ * record which part is under the pointer. A press belongs to the part it starts on: that part is
+ * drawn pressed only while the pointer is over it, and goes back to normal on release or when the
+ * mouse capture is lost. Each paint lets the base draw first, then paints both buttons over it.
  */
 using System;
 
@@ -33,6 +34,8 @@
 			{
 				this.layout = null;
 				this.skin = null;
+				// A late capture message must not try to repaint without a skin.
+				this.pressedPart = PN.A;
 			}
 			base.LJ(disposing);
 		}
@@ -52,13 +55,13 @@
 			// button is drawn, so the margin around it is repainted too.
 			rect.P(7);
 			canvas.KB(rect, this.skin.XB);
-			this.skin.KC(canvas, buttonRect, ZH.A);
+			this.skin.KC(canvas, buttonRect, this.GetButtonState(true));
 			canvas.UB(hdc, rect);
 			rect = this.layout.PG;
 			buttonRect = this.layout.PG;
 			rect.P(7);
 			canvas.KB(rect, this.skin.XB);
-			this.skin.JC(canvas, buttonRect, ZH.A);
+			this.skin.JC(canvas, buttonRect, this.GetButtonState(false));
 			canvas.UB(hdc, rect);
 			MB.F(this.IJ, hdc);
 		}
@@ -90,42 +93,49 @@
 			MB.F(this.IJ, hdc);
 		}
 
+		// Gives the state a full paint uses: true asks for the NG button, false for the PG button.
+		private ZH GetButtonState(bool first)
+		{
+			// A held button looks pressed only while the pointer is over it.
+			if (this.pressedPart == PN.A || this.hotPart != this.pressedPart)
+			{
+				return ZH.A;
+			}
+			if ((this.pressedPart == PN.C) == first)
+			{
+				return ZH.C;
+			}
+			return ZH.A;
+		}
+
 		protected override void KJ(ref XB.VB m)
 		{
 			int msg = m.gz;
-			// Mouse down and double-click both go to OnMouseDown.
-			if (msg != 5 && msg != 512 && msg != 513 && msg != 514 && msg != 515)
-			{
-				if (msg != 15)
-				{
-					base.KJ(ref m);
-					return;
-				}
-				this.OnPaint(ref m);
-				return;
-			}
 			switch (msg)
 			{
 			case 5:
 				this.OnSize(ref m);
 				return;
+			case 15:
+				this.OnPaint(ref m);
+				return;
+			case 512:
+				this.OnMouseMove(ref m);
+				return;
+			// Mouse down and double-click both go to OnMouseDown.
+			case 513:
+			case 515:
+				this.OnMouseDown(ref m);
+				return;
+			case 514:
+				this.OnMouseUp(ref m);
+				return;
+			// The window has lost the mouse capture, so no release may follow.
+			case 533:
+				this.OnCaptureChanged(ref m);
+				return;
 			default:
-				if (msg == 512)
-				{
-					this.OnMouseMove(ref m);
-					return;
-				}
-				if (msg == 514)
-				{
-					this.OnMouseUp(ref m);
-					return;
-				}
-				if (msg != 513 && msg != 515)
-				{
-					base.KJ(ref m);
-					return;
-				}
-				this.OnMouseDown(ref m);
+				base.KJ(ref m);
 				return;
 			}
 		}
@@ -158,28 +168,62 @@
 		{
 			base.KJ(ref m);
 			SD position = TJ.H(m.B);
+			PN previousPart = this.hotPart;
 			this.hotPart = this.layout.ED(position);
+			if (this.pressedPart == PN.A)
+			{
+				return;
+			}
+			// The lowest flag is the left button. If it is clear, the release went elsewhere.
+			if ((((IntPtr)m.C).ToInt32() & 1) == 0)
+			{
+				this.EndPress(this.pressedPart);
+				return;
+			}
+			// Repaint only when the pointer enters or leaves the held part, not on every move.
+			bool wasOver = previousPart == this.pressedPart;
+			bool isOver = this.hotPart == this.pressedPart;
+			if (wasOver != isOver)
+			{
+				this.PaintButton(this.pressedPart, isOver ? ZH.C : ZH.A);
+			}
 		}
 
 		private void OnMouseDown(ref XB.VB m)
 		{
 			base.KJ(ref m);
 			this.buttonState |= EN.C;
+			this.pressedPart = this.hotPart;
 			// PN.A means no part is under the pointer, so nothing is repainted.
-			if (this.hotPart != PN.A)
-			{
-				this.PaintButton(this.hotPart, ZH.C);
+			if (this.pressedPart != PN.A)
+			{
+				this.PaintButton(this.pressedPart, ZH.C);
 			}
 		}
 
 		private void OnMouseUp(ref XB.VB m)
 		{
-			base.KJ(ref m);
+			// The base may give up the capture here, and that message clears pressedPart, so the
+			// held part is read first.
+			PN releasedPart = this.pressedPart;
+			base.KJ(ref m);
+			this.EndPress(releasedPart);
+		}
+
+		private void OnCaptureChanged(ref XB.VB m)
+		{
+			base.KJ(ref m);
+			this.EndPress(this.pressedPart);
+		}
+
+		private void EndPress(PN part)
+		{
 			// Masking clears only EN.C and keeps other state bits.
 			this.buttonState &= ~EN.C;
-			if (this.hotPart != PN.A)
-			{
-				this.PaintButton(this.hotPart, ZH.A);
+			this.pressedPart = PN.A;
+			if (part != PN.A)
+			{
+				this.PaintButton(part, ZH.A);
 			}
 		}
 
@@ -192,5 +236,8 @@
 		private EN buttonState;
 
 		private PN hotPart;
+
+		// The part the current press started on, or PN.A when no press is held.
+		private PN pressedPart;
 	}
 }
